The balloon tooltip can only show body text. A standard Windows balloon can also carry a bold heading with an information, warning or error icon beside it, and callers have no way to ask for one, so they have to squeeze the heading into the tip text.

Let callers set a heading and a standard icon for the tooltip component, in code or in the designer, before or after the native window exists. All tips of one component share them. An overlong heading should be shortened rather than lost, and an icon without a heading shows nothing. Components that set neither must behave as today.

The message constants cover activating the tooltip, setting its maximum width, and adding, updating and deleting tools. None of them concerns a title. The only text the component holds is the per-control tip in m_controls, so a caller who wants "Save failed" to stand out above an explanation has to put both into one string, where they look alike. The native balloon already supports a heading with an icon; what is missing is a way to reach it.

The native control takes the heading through one message that carries both parts: the icon number in wParam and the title string in lParam. It comes in an ANSI and a Unicode form, at offsets 32 and 33 from WM_USER. The file already handles that split for adding, updating and deleting tools, with A and W constants and a readonly field chosen in the constructor. I follow the same pattern with TTM_SETTITLEA, TTM_SETTITLEW and a TTM_SETTITLE field, so the message always agrees with how strings are marshaled.

The existing SendMessage declarations take either an int or a TOOLINFO by reference as the last argument. Neither fits a plain string. I could allocate native memory with Marshal and pass a pointer, but then I would have to free it and pick the character set by hand. A third overload with a string parameter and CharSet.Auto leaves that to the marshaler. Overload resolution stays clear, because a string converts to neither an int nor a ref TOOLINFO.

For the caller I want two properties, Title and TitleIcon, in the same region as ShowAlways and with the same Category, DefaultValue and Description attributes. Properties suit this better than a method, because the component is used from the designer and a heading is something one would fill in there. The defaults are an empty string and ToolTipIcon.None, so the designer has no reason to write either out for forms that leave them alone.

For the icon type I use the framework's ToolTipIcon instead of declaring my own enumeration. Its None, Info, Warning and Error are 0, 1, 2 and 3, which are the numbers the native message expects, so a cast is enough. It belongs to System.Windows.Forms and to .NET 2.0 or later. The component probably already targets that, but the project's target framework is worth checking before building.

The heading belongs to the native window and not to a single tool. One component therefore has one heading, shown above every tip it displays. A heading per control would mean listening for the notification sent just before a tip appears and swapping the title each time, which is a much larger change to how the window is driven. Callers who need different headings can use separate component instances. The property's comment states that the heading is shared, so nobody expects otherwise.

Timing matters because the native window may not exist when the properties are set, and in the designer it probably never does. Each setter therefore stores its value first and sends it only if m_window.IsHandleCreated is true. CreateWindowHandle already sends the stored Active_ value and position after creating the window, and the heading joins them there. The order in which a caller sets things up then makes no difference.

Since both values travel in one message, either setter has to send the pair. If each built its own message, changing the icon could wipe the title or the reverse. I put the sending in one private method, ApplyTitle, which reads both fields, and the two setters and the window creation all call it. The rules about length and about an icon without a title then live in one place as well.

The native title is limited to 100 characters including the terminator, and a longer string is refused as a whole, so the balloon would silently have no heading. Throwing from the setter is possible, but a translated heading that runs slightly long should not break a form over something cosmetic. ApplyTitle sends the first 99 characters instead. The property still returns the full string that was assigned, so the caller's value is not altered.

An icon on its own has no heading to sit in. Some code works around this by sending a single space as the title, which leaves an odd, almost empty line. I prefer a plain rule: with an empty title ApplyTitle sends icon 0 whatever TitleIcon_ holds. The chosen icon stays stored, so setting the icon first and the title second still gives both. Null assigned to Title is treated as an empty string, so the helper can read its length safely.

Take Title set to "Save failed" and TitleIcon set to ToolTipIcon.Error before any handle exists. Under the present lines there is nothing to set, and window creation sends only activation and position between those comments. Under the new lines both values wait in their fields, and creation also sends TTM_SETTITLE with wParam 3 and the string "Save failed". On a Unicode system that message is 0x0400 + 33, or 1057; on an ANSI one it is 1056.

Now take a 120-character title assigned while the window is open, with the icon at Warning. ApplyTitle sends wParam 2 and the first 99 characters, and reading Title returns all 120. If the caller then assigns an empty string, the message goes out with wParam 0 and an empty title, which clears the heading, while TitleIcon still reads Warning. Assigning the same title twice sends nothing the second time, because the setter compares before it acts.

Existing users should see no difference. When the window is created, the heading is sent only if Title_ is not empty, so a component that never touches the new properties sends the same messages there as before. The balloon style and the title message both date from version 5.80 of the common controls, as far as I know, so anything that can draw these balloons should accept the heading too. Tool registration and removal do not change.

Tests can cover the managed side without looking at pixels. They should pin down the defaults, that null reads back as an empty string, that a 120-character title reads back whole, and that values set before a control's handle is created raise no error when it is. What the balloon looks like needs a manual check: heading with each icon, heading cleared at run time, icon without heading, and a long heading. An icon changed while a balloon is on screen may only show up the next time it opens, which is acceptable.

@@ -112,6 +112,14 @@
         private const int TTM_ACTIVATE = 0x0400 + 1;
         private const int TTM_SETMAXTIPWIDTH = 0x0400 + 24;
 
+        private const int TTM_SETTITLEA = 0x0400 + 32;  // wParam = icon  lParam = title text
+        private const int TTM_SETTITLEW = 0x0400 + 33;
+
+        /// <summary>
+        /// The native title is limited to 100 characters, including the terminator.
+        /// </summary>
+        private const int MAX_TITLE_LENGTH = 99;
+
         /// <summary>
         /// TTF_IDISHWND means uId holds the tool's window handle. TTF_SUBCLASS lets the tooltip
         /// watch that window's mouse messages itself.
@@ -141,6 +149,15 @@
         private readonly int TTM_ADDTOOL;
         private readonly int TTM_UPDATETIPTEXT;
         private readonly int TTM_DELTOOL;
+        private readonly int TTM_SETTITLE;
+
+        /// <summary>
+        /// The heading shared by all tips. ApplyTitle sends both values together, because the
+        /// native message carries them as a pair.
+        /// </summary>
+        private string Title_ = "";
+        private ToolTipIcon TitleIcon_ = ToolTipIcon.None;
+
         /// <summary>
         /// Maps each Control to its tip text. Being a key here is what marks a control as
         /// registered.
@@ -154,6 +171,9 @@
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, ref TOOLINFO lParam);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, string lParam);
 
         public BallonToolTip(IWin32Window topLevelWindow)
             : this()
@@ -180,12 +200,14 @@
                 TTM_ADDTOOL = TTM_ADDTOOLA;
                 TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTA;
                 TTM_DELTOOL = TTM_DELTOOLA;
+                TTM_SETTITLE = TTM_SETTITLEA;
             } // ANSI
             else
             {
                 TTM_ADDTOOL = TTM_ADDTOOLW;
                 TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTW;
                 TTM_DELTOOL = TTM_DELTOOLW;
+                TTM_SETTITLE = TTM_SETTITLEW;
             } // Unicode
 
             InitializeComponent();
@@ -328,6 +350,74 @@
                 }
             } // set
         } // ShowAlways
+
+        /// <summary>
+        /// The heading shown above the text of every tip. All controls share it. Only the first
+        /// 99 characters are displayed. An empty title shows no heading.
+        /// </summary>
+        [Category("Misc"),
+        DefaultValue(""),
+        Description("The heading displayed above the text of every tip.")]
+        public string Title
+        {
+            get
+            {
+                if (this.Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return Title_;
+            } // get
+            set
+            {
+                if (this.Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                string title = (value == null) ? "" : value;
+                if (Title_ != title)
+                {
+                    Title_ = title;
+                    if (m_window.IsHandleCreated)
+                    {
+                        ApplyTitle();
+                    }
+                }
+            } // set
+        } // Title
+
+        /// <summary>
+        /// The icon shown beside the title. It is not displayed while the title is empty.
+        /// </summary>
+        [Category("Misc"),
+        DefaultValue(ToolTipIcon.None),
+        Description("The icon displayed beside the title.  It does not appear if the title is empty.")]
+        public ToolTipIcon TitleIcon
+        {
+            get
+            {
+                if (this.Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return TitleIcon_;
+            } // get
+            set
+            {
+                if (this.Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                if (TitleIcon_ != value)
+                {
+                    TitleIcon_ = value;
+                    if (m_window.IsHandleCreated)
+                    {
+                        ApplyTitle();
+                    }
+                }
+            } // set
+        } // TitleIcon
 
         #endregion Properties
 
@@ -606,6 +696,22 @@
         } // RemoveControl
 
         /// <summary>
+        /// Sends the title and its icon to the native window, which must already exist.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string title = Title_;
+            if (title.Length > MAX_TITLE_LENGTH)
+            {
+                // A longer title would be refused as a whole, so it is cut instead.
+                title = title.Substring(0, MAX_TITLE_LENGTH);
+            }
+            // Without a title there is no heading for the icon to sit in.
+            ToolTipIcon icon = (title.Length == 0) ? ToolTipIcon.None : TitleIcon_;
+            SendMessage(m_window.Handle, TTM_SETTITLE, (int)icon, title);
+        } // ApplyTitle
+
+        /// <summary>
         /// Create the native tooltip window if it hasn't been created already.
         /// </summary>
         /// <param name="control"></param>
@@ -630,6 +736,11 @@
                 // Applies the Active value chosen before the window existed.
                 SendMessage(m_window.Handle, TTM_ACTIVATE,
                     Active_ ? 1 : 0, 0);
+                // Applies the title and icon chosen before the window existed.
+                if (Title_.Length > 0)
+                {
+                    ApplyTitle();
+                }
                 // Applies the position set before the window existed.
                 SendMessage(m_window.Handle, TTM_TRACKPOSITION, 0, Position_);
 
